The locator's disposal path is harder to read than it needs to be. `Release` nests two conditions, and `Dispose(bool)` has two branches that do exactly the same thing, so a reader has to check by hand that they match. The logic should read as plainly as it behaves. Ownership, destruct-then-free order and the idempotent nulling of `This` must stay as they are.

`Release` first checks `Allocated`. Inside that branch it copies `This` into a local `Native`, checks that local for null, and only then calls `Module1.LocatorDestruct` and `Module1.delete` on it. The copy adds nothing: `This` is not touched between the copy and the two calls, so the two checks amount to one condition, owned and non-null. `Dispose(bool)` is worse. Its `if (disposing)` and `else` arms both call `Release()`, and the comment above them already says the flag makes no difference. The branch looks like a meaningful distinction that a reader has to rule out.

I will join the two checks into `if (Allocated && This != null)` and call destruct and delete on `This` directly, in the same order. I am not moving the `This = null` assignment or its comment. The nulling has to happen for non-owned wrappers too, so it stays unconditional after the block. `Dispose(bool)` shrinks to a single `Release()` call, and its comment now explains why the flag is ignored. I am keeping the method `protected virtual` with the same parameter, because a subclass may override it or call it with either value. Removing the parameter or the method would break that.

Behaviour does not change in any case. An owned wrapper with a live pointer still gets `LocatorDestruct` and then `delete`, and `This` ends up null. A wrapper built from an existing pointer still only nulls `This`; the `Comparator` builds one from `get_Aligner` this way, and that native object stays untouched both before and after. If the parameterless constructor got a null allocation, `Allocated` is true and `This` is null, so both calls are skipped. A second `Dispose` sees a null `This` and does nothing.

A test should dispose an owned locator twice and check that only the first call frees anything. It should also dispose a pointer-wrapping locator and check that `This` becomes null while the pointed-to object survives. Finally, `Dispose(false)` from a subclass should release exactly as `Dispose(true)` does.

@@ -41,14 +41,10 @@
         [Description("Finalizer")]
         void Release()
         {
-            if (Allocated)
+            if (Allocated && This != null)
                 {
-                miriRex.Locator* Native = This;
-                if (Native != null)
-                    {
-                    Module1.LocatorDestruct(Native);
-                    Module1.delete(Native);
-                    }
+                Module1.LocatorDestruct(This);
+                Module1.delete(This);
                 }
             // Cleared for non-owned pointers too, so the wrapper stops referring to memory it does
             // not control after `Dispose`.
@@ -543,16 +539,9 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release native memory. Release touches no other managed objects, so
-            // the disposing flag makes no difference.
-            if (disposing)
-                {
-                Release();
-                }
-            else
-            {
-                Release();
-            }
+            // Release touches no other managed objects, so it runs the same way whether or not
+            // disposing is set.
+            Release();
         }
 
         /// <summary>
